The gatling laser turret behaves the same on its first shot as on its hundredth, so keeping it on one target earns nothing. Its scatter also leans towards the negative side of every axis. Sustained fire should wind the turret up. A cold turret should wait half as long again as today between shots. After twelve shots at the same target it should wait a quarter less than today, scatter half as widely and show a stronger muzzle flash. Losing or switching target should return it to cold. Scatter should be centred on the aim point. Veterancy must keep its faster base rate.

Update picks the time between shots on every frame from a single input, the veterancy flag: 0.2f/1.5f when veterancyLevel3 is set and 0.4f when it is not. Nothing there depends on how long the turret has been firing or at what. For a weapon built around a stream of bolts, that makes the opening shot and a long burst identical, and a player has no reason to leave the turret on one ship instead of hopping between several.

The scatter has a related weakness. Each axis multiplies the distance and the inaccuracy by rand.Next(0, 10) - 5. The upper bound of Next is exclusive, so the steps run from -5 to 4 and average -0.5. The pattern is off centre on all three axes, and it only ever lands on ten evenly spaced values per axis. Today that is a small blemish inside a wide cone. If sustained fire is going to narrow the cone, the lean matters more, because a turret rewarded for precision should not be precise about a point beside the target.

The state I need is small: how many shots have gone to the current target, and which target that was. Spin is the count divided by twelve, a value from 0 to 1, and everything else is an interpolation on it. One number driving the interval, the scatter and the flash keeps the three in step, so what the player sees at the muzzle agrees with what the weapon is doing.

I considered building spin from elapsed time, since that is how a real barrel winds up. It would need the frame's elapsed time from AdjustedGameTime, and nothing in the code I am touching reads it, so I would be assuming a member of that type. Counting calls to Update instead would tie the behaviour to the frame rate. Counting shots avoids both problems and is easier to explain: twelve shots at one target is full spin, whatever the game speed.

The price of that choice is that a turret which pauses while keeping its target does not cool down. I accept this. The rule is about holding a target, and as long as weaponTarget is unchanged the target is still held. If that turns out to feel too generous, a time-based decay can sit on top of the same count later.

Target changes have to be noticed in two places. Update compares weaponTarget with the remembered one before it computes the interval, so a lost or replaced target brings the cold interval back on the next frame. The base Update probably picks targets and fires as well, which means a new target could be chosen and shot at after my comparison has already run. SpawnProjectile therefore makes the same comparison when it takes the spin for a shot, and restarts the count there if the target differs.

I compare by reference and keep the remembered target as a plain object. I only care whether it is the same unit, and this way I need not commit to the declared type of weaponTarget, which is probably Unit or something close to it. Both being null counts as equal, so an idle turret simply stays cold. Dropping the spin also clears the remembered reference, so this class does not hold on to a ship after the weapon has moved on.

Take a turret without veterancy. Under the present lines resetTime is 0.4 on every frame. Under the new ones it is 0.6 while cold, because 0.4 is multiplied by 1.5. After the first shot the count is one, the multiplier is 1.4375 and resetTime is 0.575. After the twelfth the multiplier is 0.75 and resetTime is 0.3. With veterancy the base stays at about 0.133, which gives 0.2 cold and 0.1 at full spin, so the veteran turret remains three times as fast at any given spin.

I want the opening to be slower than today as well as the sustained rate to be faster, otherwise this is only a damage increase. Over the first twelve gaps the ordinary turret takes 5.25 where a flat rate takes 4.8, so it starts behind. It pulls ahead at the seventeenth gap, 6.75 against 6.8. Short bursts lose a little and long engagements gain, and that is the trade the feature is meant to offer.

For the scatter, take a target 10000 away. The present X offset is one of ten values from about -515 to 412, with an average near -51. The new step is drawn evenly from -5 up to 5, so a cold shot lands anywhere within about 515 either way and a shot at full spin within about 257, both centred on zero. Y keeps its 0.75 factor, giving roughly 386 cold and 193 spun. The cold cone is therefore as wide as today's on the negative side and slightly wider on the positive side, which is what removing the lean requires.

The order of reading and counting matters. The spin used for a shot is read before that shot is added, so the first bolt at a target is always fully cold and the thirteenth is the first to have the tight scatter. The interval in Update sees the count afterwards, so the gap following the twelfth shot is already the short one. The count stops at twelve, which keeps spin from passing 1 and the interpolations from running beyond their end values.

The flash needs only its alpha to change. It is fixed at 0.2 now; it stays at 0.2 for a cold shot and rises to 0.35 at full spin. I leave the explode rate, the lifespan and the colour alone, because they make the flash brief and tint it to match the bolt, and neither of those has anything to do with spin. The value passes through the same local as the scatter, so a single shot cannot mix two different spins.

Compatibility is simple. The upgrade code creates the turret with new GatlingLaser2() and no arguments, and that keeps working because the new state is private and no constructor is introduced. Initialize puts the turret into the cold state explicitly, so setting a weapon up a second time cannot inherit an old count. Two things are still worth checking elsewhere: whether any interface text derives a damage rate from resetTime, since that figure would now move during a fight, and whether SpawnProjectile runs exactly once per shot, as it probably does.

A test should pin the interval at zero, one and twelve counted shots with and without veterancy, and confirm that further shots do not shorten it below 0.3 or 0.1. It should also show that replacing or clearing the target restores 0.6 on the next Update, and that a shot at a new target before any Update is fired cold. For the scatter, many samples at a fixed distance should average close to zero on each axis and stay inside the halved bounds at full spin. The comments that describe the interval and the spread need to change along with the behaviour, because both currently state figures that would no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Defines a rapid-fire laser turret whose stats and sound settings are set in Initialize before
- * the Weapon base runs. Update reselects the time between shots each frame from the veterancy
- * flag. SpawnProjectile builds one laser bolt, aims it at the target's location with a
- * distance-based random spread, and adds it to ActiveProjectiles. Unless particle quality is zero,
+ * the Weapon base runs. Shots held on one target spin the turret up; losing or switching the
+ * target drops it back to cold. Update reselects the time between shots each frame from the
+ * veterancy flag and the spin. SpawnProjectile builds one laser bolt, aims it at the target's
+ * location with a distance-based random spread that narrows with spin, and adds it to
+ * ActiveProjectiles. Unless particle quality is zero,
  * it also adds a short, faint muzzle flash to ActiveSpriteEffects when the weapon is visible.
  */
 using System;
@@ -14,6 +16,21 @@
 
 namespace EmpyreanFrontier {
 	public class GatlingLaser2:Weapon {
+		// Shots at one target needed to reach full spin.
+		private const int fullSpinShots = 12;
+		// Multipliers on the base time between shots, cold and at full spin.
+		private const float coldIntervalScale = 1.5f;
+		private const float spunIntervalScale = 0.75f;
+		// Share of the cold spread that is left at full spin.
+		private const float spunScatterScale = 0.5f;
+		// Muzzle flash alpha, cold and at full spin.
+		private const float coldFlashAlpha = 0.2f;
+		private const float spunFlashAlpha = 0.35f;
+
+		// Shots counted so far at heldTarget, never more than fullSpinShots.
+		private int heldShots;
+		private object heldTarget;
+
 		public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID) {
 			hasModel = true;
 			objectModel = content.Load<Model>(@"M\B\E\EGatlingTurretCruiser");
@@ -33,17 +50,22 @@
 			firingSoundType = @"Sounds\SE\gatling1";
 			soundPriority = 0;
 			typeOfObject = "gatlingLaser2";
+			DropSpin();
 			base.Initialize(game1,content,graphicsDevice,initPosition,initRotation,objectID);
 		}
 
 		public override void Update(AdjustedGameTime gameTime) {
-			// Runs every frame, so the 0.2 from Initialize never lasts. Veterancy gives about
-			// 0.133 between shots, otherwise 0.4.
+			if(!ReferenceEquals(weaponTarget,heldTarget)) {
+				DropSpin();
+			}
+			// Runs every frame, so the 0.2 from Initialize never lasts. Veterancy gives a base of
+			// about 0.133 between shots, otherwise 0.4. Spin takes that from 0.2 down to 0.1 with
+			// veterancy, and from 0.6 down to 0.3 without.
+			float baseInterval = 0.4f;
 			if(veterancyLevel3) {
-				resetTime = 0.2f/1.5f;
-			} else {
-				resetTime = 0.4f;
-			}
+				baseInterval = 0.2f/1.5f;
+			}
+			resetTime = baseInterval*MathHelper.Lerp(coldIntervalScale,spunIntervalScale,GetSpin());
             base.Update(gameTime);
         }
 
@@ -51,11 +73,37 @@
 			return base.CheckTarget(checkTarget,overrideCurrent);
 		}
 
+		// 0 when cold, 1 at full spin.
+		private float GetSpin() {
+			return heldShots/(float)fullSpinShots;
+		}
+
+		private void DropSpin() {
+			heldShots = 0;
+			heldTarget = null;
+		}
+
+		// Returns the spin the current shot is fired with, then counts that shot. The target is
+		// compared here as well as in Update because it can change between the two.
+		private float TakeSpinForShot() {
+			if(!ReferenceEquals(weaponTarget,heldTarget)) {
+				heldShots = 0;
+				heldTarget = weaponTarget;
+			}
+			float spin = GetSpin();
+			if(heldShots < fullSpinShots) {
+				heldShots++;
+			}
+			return spin;
+		}
+
 		public override void FireWeapon() {
 			base.FireWeapon();
 		}
 
 		public override void SpawnProjectile() {
+			// One value for the whole shot, so spread and flash always agree.
+			float spin = TakeSpinForShot();
 			Projectile projectile;
 			if(veterancyLevel3) {
 				projectile=new LaserBolt1Blue();
@@ -89,11 +137,13 @@
 
             Vector3 spawnRandomOffset = Vector3.Zero;
             rand = new Random(game.RandomSeed());
-			// 1 - 0.9897 is 0.0103, so at distance 10000 each axis shifts by 103 times -5 to 4,
-			// giving -515 to 412. Y is scaled by 0.75 for a flatter spread.
-			spawnRandomOffset.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            spawnRandomOffset.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.75f * (rand.Next(0, 10) - 5);
-            spawnRandomOffset.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
+			// 1 - 0.9897 is 0.0103, so at distance 10000 each axis shifts by up to 515 either way
+			// when cold and about 257 at full spin. Y is scaled by 0.75 for a flatter spread.
+			float scatter = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy);
+			scatter *= MathHelper.Lerp(1,spunScatterScale,spin);
+			spawnRandomOffset.X = scatter * NextScatterStep();
+			spawnRandomOffset.Y = scatter * 0.75f * NextScatterStep();
+			spawnRandomOffset.Z = scatter * NextScatterStep();
 
 			projectile.size *= 3;
 			projectile.displaySize *= 5;
@@ -132,11 +182,17 @@
 					// 100 to each channel brightens the hit color.
 					game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 20;
 					game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count-1].lifespan /= 6;
-					game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha = 0.2f;
+					game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha = MathHelper.Lerp(coldFlashAlpha,spunFlashAlpha,spin);
 					game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = projectile.hitColor + new Vector3(100,100,100);
 				}
 			}
 		}
+
+		// Evenly spread from -5 up to 5, so the spread is centred on the aim point.
+		private float NextScatterStep() {
+			return (float)(rand.NextDouble()*10 - 5);
+		}
+
 		public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection) {
             base.Draw(gameTime, graphicsDevice, View, Projection);
         }
